The records table block is harder to read and adjust than it should be. Every cell repeats the same font and alignment boilerplate, the column widths are eight near-identical statements, and the path from a record to its event is spelled out again in several cells. The rule that picks the phase text is buried in nested conditions in the middle of the row loop. Tidy this so that each row reads as a plain list of column contents and a layout tweak touches one spot. The printed table must stay exactly the same, and callers must not need any change.

The block fills an eight-column table, and almost everything it does comes down to putting a piece of text into a cell. Today each of those writes is a full statement that assigns `RenderObject` a new `RenderText` with `defaultfont` and an `AlignHorzEnum` value. The record-type label in the constructor does it, and so does every column in the row loop. The only things that differ are the row, the column, the text and, for the last column alone, the alignment, which is `Right` where all the others are `Left`. That one meaningful difference sits at the far end of the longest line and is easy to miss.

The widths have the same problem. Eight statements build a `Unit` in centimetres, and only the index and the number change. The numbers are the layout, yet they have to be picked out of the repetition one at a time. A single array holding 3, 6, 4, 3, 6, 2, 2, 4 shows the layout at a glance, and a loop over its length assigns `Cols[i].Width` with the same `Unit` constructor and the same `UnitTypeEnum.Cm`. The position in the array is the column index, so I say so in a comment next to it.

In the row loop, `rc.Entry?.Round?.Event` is walked for the event name and again for the result, where it is first tested for null and then walked a second time without the null-conditional operators to reach `ValueFormat`. Reading it once into a local gives both cells the same value to work from. The name cell becomes a null-conditional read on that local with the same empty-string fallback, and the result cell tests the local and passes its `ValueFormat` to `OutputValue`. A record with no reachable event still gets an empty string in both cells.

The phase text is the only real decision in the row. The present code starts from the round name, or an empty string when there is no round, and then overwrites it inside two nested conditions: the round has more than one heat group, and the entry is a `SingleEntry`. The inner test is written `rc.Entry as SingleEntry is SingleEntry se`, where the `as` adds nothing, because the type pattern already fails for null and for any other type. I want this in a small method of its own that returns the heat group name when both conditions hold and the round name otherwise, so the rule can be read without the table code around it.

The lifted comparison matters here. With no round, `round?.HeatGroups.Count > 1` compares a null count with 1 and gives false, so the method falls through to the round name expression and yields an empty string, just as the present code does. Joining the two conditions with `&&` keeps their order, so the entry type is only looked at when the count is above 1. The heat group name is passed on as it is, without a fallback, which is also what happens now.

Take a `SingleEntry` whose round is named "Final" and has two heat groups, with the entry in the group named "Heat 2". The present lines set `ph` to "Final", replace it with "Heat 2" and write that to column 2. The new method returns "Heat 2" straight away and the same text lands in the same cell. If that round has one heat group, both give "Final". For a wind of 1.2 the format string still gives "+1.2" in column 6, left-aligned, because only the cell write changes there and not the formatting.

I considered going further and describing the columns as a list of delegates, each with a width, an alignment and a text function. That would put widths and contents side by side, but the label is written from the constructor into row 0 while the rows come later, and the wind cell needs its own formatting. For eight fixed columns that is more machinery than the duplication deserves. A cell-writing helper with left alignment as its default, plus the array and the phase method, removes the repetition and leaves the shape of the class alone.

The constructor keeps its signature, which matters because `OrisPrinting` builds the block from a grouped list of records and the group key's code. The new members are all private, so nothing outside the class has to follow. The helper writes into the same `rt_Data` instance, so the label and the first record still share a row. The sort is not touched.

A test worth having would build the block from a few records and inspect the returned table: the eight widths in order, the label in cell 0, 0, left alignment in columns 1 to 6 and right alignment in column 7. It should also pin the phase text for one heat group, for several heat groups with a `SingleEntry`, for several heat groups with another kind of entry, and for a record with no entry at all. Those four cases cover every way through the new method.

@@ -23,23 +23,22 @@
         /// </summary>
         private RenderTable rt_Data = new RenderTable();
 
+        /// <summary>
+        /// Column widths in centimetres; the position in the array is the column index.
+        /// </summary>
+        private static readonly double[] columnWidthsCm = { 3, 6, 4, 3, 6, 2, 2, 4 };
+
         public OrisRecordsSetContentBlock(List<Record> records, string recordType)
         {
-            rt_Data.Cols[0].Width = new Unit(3, UnitTypeEnum.Cm);
-            rt_Data.Cols[1].Width = new Unit(6, UnitTypeEnum.Cm);
-            rt_Data.Cols[2].Width = new Unit(4, UnitTypeEnum.Cm);
-            rt_Data.Cols[3].Width = new Unit(3, UnitTypeEnum.Cm);
-            rt_Data.Cols[4].Width = new Unit(6, UnitTypeEnum.Cm);
-            rt_Data.Cols[5].Width = new Unit(2, UnitTypeEnum.Cm);
-            rt_Data.Cols[6].Width = new Unit(2, UnitTypeEnum.Cm);
-            rt_Data.Cols[7].Width = new Unit(4, UnitTypeEnum.Cm);
+            for (int i = 0; i < columnWidthsCm.Length; i++)
+                rt_Data.Cols[i].Width = new Unit(columnWidthsCm[i], UnitTypeEnum.Cm);
             rt_Data.CellStyle.Padding.Right = new Unit("2mm");
             rt_Data.CellStyle.Padding.Bottom = new Unit("1mm");
 
             // Records without an Entry, Round or Event get a null sort key.
             this.records = records.OrderBy(r => r.Entry?.Round?.Event?.getWorldAthleticsOrder()).ThenBy(r => r.EventShortInternational).ToList();
             // The label appears only once, in row 0, column 0; later rows leave column 0 empty.
-            rt_Data.Cells[0, 0].RenderObject = new RenderText(recordType, defaultfont, AlignHorzEnum.Left);
+            setText(0, 0, recordType);
             rt_Data.Style.Spacing.Bottom = new Unit("2mm");
         }
  
@@ -50,31 +49,43 @@
             {
                 // Like the sort key, this tolerates a missing Entry, Round or Event and leaves the
                 // affected cells empty.
-                rt_Data.Cells[r, 1].RenderObject = new RenderText(rc.Entry?.Round?.Event?.ExtraNames.Print.Name ?? "", defaultfont, AlignHorzEnum.Left);
-                // The phase is the round name. When the round has more than one heat group and the
-                // entry is a SingleEntry, the heat group name is used instead.
-                string ph = rc.Entry?.Round?.Name ?? "";
-                if (rc.Entry?.Round?.HeatGroups.Count > 1)
-                    if (rc.Entry as SingleEntry is SingleEntry se)
-                        ph = se.HeatGroup.Name;
-                rt_Data.Cells[r, 2].RenderObject = new RenderText(ph, defaultfont, AlignHorzEnum.Left);
+                var ev = rc.Entry?.Round?.Event;
+                setText(r, 1, ev?.ExtraNames.Print.Name ?? "");
+                setText(r, 2, getPhaseName(rc));
                 // Day without a leading zero and an invariant-culture month, for example "5 Mar".
-                rt_Data.Cells[r, 3].RenderObject = new RenderText(rc.Date.ToString("%d MMM", System.Globalization.CultureInfo.InvariantCulture), defaultfont, AlignHorzEnum.Left);
-                rt_Data.Cells[r, 4].RenderObject = new RenderText(rc.CompetitorFullname, defaultfont, AlignHorzEnum.Left);
-                rt_Data.Cells[r, 5].RenderObject = new RenderText(rc.CompetitorNation, defaultfont, AlignHorzEnum.Left);
+                setText(r, 3, rc.Date.ToString("%d MMM", System.Globalization.CultureInfo.InvariantCulture));
+                setText(r, 4, rc.CompetitorFullname);
+                setText(r, 5, rc.CompetitorNation);
                 string wd = "";
                 // Sign is always shown for nonzero wind: 1.2 gives "+1.2" and -0.4 gives "-0.4",
                 // while zero, or a value that rounds to zero, gives "0.0". With no wind value the
                 // cell stays empty.
                 if (rc.Wind.HasValue)
                     wd = rc.Wind.Value.ToString("+0.0;-0.0;0.0");
-                rt_Data.Cells[r, 6].RenderObject = new RenderText(wd, defaultfont, AlignHorzEnum.Left);
+                setText(r, 6, wd);
                 // The result is formatted with the event's ValueFormat; with no event reachable
                 // the cell is empty.
-                rt_Data.Cells[r, 7].RenderObject = new RenderText(rc.Entry?.Round?.Event != null ? rc.OutputValue(rc.Entry.Round.Event.ValueFormat) : "", defaultfont, AlignHorzEnum.Right);
+                setText(r, 7, ev != null ? rc.OutputValue(ev.ValueFormat) : "", AlignHorzEnum.Right);
                 r++;
             }
             return rt_Data;
         }
+
+        /// <summary>
+        /// The phase is the round name. When the round has more than one heat group and the entry
+        /// is a SingleEntry, the heat group name is used instead.
+        /// </summary>
+        private static string getPhaseName(Record rc)
+        {
+            var round = rc.Entry?.Round;
+            if (round?.HeatGroups.Count > 1 && rc.Entry is SingleEntry se)
+                return se.HeatGroup.Name;
+            return round?.Name ?? "";
+        }
+
+        private void setText(int row, int col, string text, AlignHorzEnum align = AlignHorzEnum.Left)
+        {
+            rt_Data.Cells[row, col].RenderObject = new RenderText(text, defaultfont, align);
+        }
     }
 }
